DownloadFile always fetches the whole body and rewrites the target, even when the local copy is already what the server holds. For a large archive that is downloaded repeatedly, this wastes time and traffic. Callers should be able to ask for the download only if the server has something newer. An unchanged file then stays as it is and counts as success, with its path in the status as usual. In that mode the saved file should carry the server's modification date, and a broken-off write must never pass for a current copy. Existing calls must behave as they do today.

DownloadFile issues a plain GetAsync for the url, rejects any status that is not a success, reads the whole body into a byte array and writes it over path. Nothing in that sequence looks at the file that may already be there. A second download of an unchanged resource therefore costs exactly as much as the first, and the only thing it alters locally is the write time.

I know of one caller that fetches something into a variable called pathCompressed, so the target is probably an archive of some size. Whether that caller should use the new mode is a separate decision. What matters here is that the method offers it, and that the four-argument calls keep compiling and keep their results. An optional fifth parameter, onlyIfNewer with a default of false, does that for source callers.

HTTP already has the mechanism. A GET with If-Modified-Since lets the server answer 304 with no body when its version is not newer than the given date. The obvious alternative is a HEAD request followed by a comparison of dates, but that costs an extra round trip whenever the file has changed and leaves a gap between the two answers. An ETag would be more exact, but it has to be remembered somewhere, and a second file beside each download is more than this deserves. The last write time is a value the file system already keeps for me.

That choice only works if the write time means something to the server. Today it is the local moment of writing, taken from the local clock. If that clock runs ahead, a change made on the server shortly after the download looks older than the local copy and is missed. So in the new mode I stamp the file with Last-Modified from the response, or with the Date header when Last-Modified is absent. Both come from the server's side, so the next request hands back a date that the server itself supplied. If neither is present, the write time stays local, which is the best that remains.

Take a file at path last written on 1 May 2024 at 10:00:00 UTC, with a server version carrying the same Last-Modified. Under the present lines the request has no condition, the server sends 200 with the full body, the file is rewritten and its write time becomes the current time. With onlyIfNewer set, the request carries If-Modified-Since: Wed, 01 May 2024 10:00:00 GMT, a server that honours it answers 304, the file is not touched, status.Response is path and the result is true.

If the server's version is from 2 May 2024 at 08:30:00 UTC instead, the same request brings a 200 with the new body. The file is replaced and its write time becomes 08:30:00 UTC on 2 May, ready to be sent next time. A server that ignores the condition simply answers 200 every time, so the worst case is the full download of today.

The 304 needs its own check ahead of the success test, because IsSuccessStatusCode covers only the 2xx range and the response would otherwise end in failure(response). I accept it only when the request really carried If-Modified-Since. Without that header there is no local file the answer could stand for, so an unexpected 304 on an ordinary call still returns false as it does now.

The file deserves some suspicion as well. If it is missing, there is nothing to compare and the request must be a plain GET. The same goes for an empty file: a caller may have created a placeholder with a fresh write time, and sending that time would earn a 304 and leave zero bytes counted as a good download. So the condition is only sent for a file that exists and has a length above zero.

A write that breaks off is the nastier case. WriteAllBytes directly on path can leave a truncated file when the disk fills up, and its write time is recent. Today the next download repairs that. With a conditional request the server would call the truncated file current, and it would stay broken until the server's version changed. In the new mode I therefore write to path plus ".part", set the date there and move it over path as the last step. The part file is deleted if anything fails before the move.

I keep the direct write for calls without the option. Moving a file into place differs in small ways from overwriting it, for instance for attributes or permissions on the existing file, and nobody asks for that difference on existing calls. The consequence is that a partial file left by an ordinary download can still be mistaken for a current one if the next call uses the option. A file edited locally has the same problem, since its write time is newer. A caller should settle on one mode per target, and the summary says that the comparison rests on the write time.

Both modes can share the request path. SendAsync with a GET message buffers the content by default just as GetAsync does, so the byte array read afterwards works unchanged. The message is disposed together with the response. Exceptions from the move or the date stamping arise inside the same try as the present write, so they should surface through status in the same way, which I would confirm with a target in a folder that does not exist.

Tests should pin down that an ordinary call sends no If-Modified-Since and still treats a 304 as failure. With the option, they should check that a missing or empty file gives an unconditional request, that a 304 returns true with the content and write time intact, that a 200 sets the write time to Last-Modified, and that no ".part" file remains. One more should let the final move fail, for instance with path locked, and check that the old content survives.

@@ -2,7 +2,9 @@
  * Builds HttpClient instances that carry the stored credentials and the selected client
  * certificate, and runs blocking GET, download and PROPFIND calls with them. Get and DownloadFile
  * report their outcome through an AsyncStatus, while GetDirectoryContents logs failures and
- * returns null. The registry certificate is a shared static value, chosen from the current user's
+ * returns null. On request, DownloadFile keeps a local file that the server reports as unchanged;
+ * it compares by the file's last write time, which it sets to the server's date in that mode.
+ * The registry certificate is a shared static value, chosen from the current user's
  * personal store by thumbprint; only clients created afterwards offer it. Authentications are
  * loaded lazily from an XML file into a static cache, handed out and taken back as clones, and
  * written back in full on every set.
@@ -109,14 +111,25 @@
         }
 
         /// <summary>
-        /// GET of url into the file at path (replaced only on success).
-        /// </summary>
-        public static bool DownloadFile(string url, HttpClient client, string path, AsyncStatus status)
-        {
-            try
-            {
-                using (HttpResponseMessage response = Task.Run(() => client.GetAsync(url)).Result)
-                {
+        /// GET of url into the file at path (replaced only on success). With onlyIfNewer, a file
+        /// already at path is kept when the server has nothing newer than its last write time;
+        /// that counts as success too. A file downloaded in this mode gets the server's
+        /// modification date as its last write time.
+        /// </summary>
+        public static bool DownloadFile(string url, HttpClient client, string path, AsyncStatus status, bool onlyIfNewer = false)
+        {
+            try
+            {
+                using (HttpRequestMessage request = downloadRequest(url, onlyIfNewer ? path : null))
+                using (HttpResponseMessage response = Task.Run(() => client.SendAsync(request)).Result)
+                {
+                    // Only a conditional request has a local file that a 304 can stand for;
+                    // otherwise it is a failure like any other status.
+                    if (response.StatusCode == HttpStatusCode.NotModified && request.Headers.IfModifiedSince.HasValue)
+                    {
+                        status.Response = path;
+                        return true;
+                    }
                     if (!response.IsSuccessStatusCode)
                     {
                         status.Response = failure(response);
@@ -125,7 +138,12 @@
                     // The whole body is read into memory before the file is opened, so a failed
                     // status or a read error leaves an existing file at path untouched.
                     byte[] data = Task.Run(() => response.Content.ReadAsByteArrayAsync()).Result;
-                    File.WriteAllBytes(path, data);
+                    // Date is the server's clock at the time of the response, the next best value
+                    // when the server names no modification date.
+                    if (onlyIfNewer)
+                        replaceFile(path, data, response.Content.Headers.LastModified ?? response.Headers.Date);
+                    else
+                        File.WriteAllBytes(path, data);
                     status.Response = path;
                     return true;
                 }
@@ -172,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// A GET request for url, conditional on the server having a newer version than the file
+        /// at knownPath; unconditional when knownPath is null or there is no such file.
+        /// </summary>
+        private static HttpRequestMessage downloadRequest(string url, string knownPath)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (knownPath != null)
+            {
+                FileInfo known = new FileInfo(knownPath);
+                // An empty file may be a mere placeholder with a fresh write time, so it is
+                // always downloaded again.
+                if (known.Exists && known.Length > 0)
+                    request.Headers.IfModifiedSince = new DateTimeOffset(known.LastWriteTimeUtc);
+            }
+            return request;
+        }
+
         private static string failure(HttpResponseMessage response)
         {
             // Numeric code plus reason phrase, e.g. 503 with "Service Unavailable" gives "503
@@ -187,6 +223,30 @@
             while (e.InnerException != null && (e is AggregateException || e is HttpRequestException))
                 e = e.InnerException;
             return e.Message;
+        }
+
+        /// <summary>
+        /// Puts data into the file at path in one step, with modified (when known) as its last
+        /// write time.
+        /// </summary>
+        private static void replaceFile(string path, byte[] data, DateTimeOffset? modified)
+        {
+            // A partial file at path would have a recent write time, and the server would report
+            // it as unchanged from then on. So the data is completed beside it and then moved.
+            string partPath = path + ".part";
+            try
+            {
+                File.WriteAllBytes(partPath, data);
+                if (modified.HasValue)
+                    File.SetLastWriteTimeUtc(partPath, modified.Value.UtcDateTime);
+                File.Move(partPath, path, true);
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
         }
 
         // ---- client certificates ----
